When the connection check on the proxy settings page fails, the user cannot tell whether the proxy or the network is at fault. With the proxy enabled, a mistyped proxy address and an unplugged cable both end in the same "no internet" message, and an update service refused by the proxy looks the same as one that is down. If the internet or the update service can be reached without the configured proxy, the result should say so. New wording may be English only for now, and a failed check may take longer. All other results keep their current messages.

The connection check runs four service checks side by side and, if any of them fails, falls back to one probe of a general web address. That probe uses the same ProxyEnabled, ProxyAddress and ProxyPortNumber as the user's settings. It therefore answers only one question: whether the internet is reachable the way the user has configured it.

That is too coarse for a page whose whole purpose is to get a proxy right. When the probe returns false the user sees ProxyNoInternet, whatever the reason. A wrong port, a proxy that is switched off and a machine with no network at all give the same text, although the first can be mended on this very page and the last cannot.

The missing fact is cheap to get. Connectivity.CheckForActiveInternetConnection already takes the enabled flag as an argument, so the same probe with that flag false tells me whether the machine can get out without the configured proxy. If it can, the proxy settings or the proxy itself are the likely cause, and the message can name the address and port that were tried.

The same ambiguity exists one step further in. The general probe may succeed through the proxy while the update server fails. That server's address carries port 81, and a proxy that passes ordinary web traffic may well refuse an unusual port. Today ErrorString only says the update service cannot be reached. A second attempt without the proxy separates a service that is down from one the proxy refuses.

I limit the per-service comparison to the update server. The Cpp and component cloud results arrive as plain booleans from components that probably hold their own proxy settings, so trying them directly would mean changing those settings in the middle of a check. The licence service line also stays exactly as it is. The general probe still covers the case where nothing gets through at all.

I considered running the direct probes alongside the four service checks, which would shorten the worst case. But then every successful check would also send traffic around the proxy for an answer nobody needs. Probing again only after a failure, and only when ProxyEnabled is true, keeps the success path untouched. With the proxy disabled a second probe would merely repeat the first, so the condition tests ProxyEnabled before it awaits anything.

The price is time on a failed check. The general probe passes 10 as its last argument and the update server probe passes 30, which are probably timeouts in seconds. At most one of the two direct probes runs, because they sit in different branches, so the extra wait is probably bounded by the larger value. The waiting form stays up meanwhile, since CheckConnectionCompleted is raised only after the report has been shown.

The nested block that chooses the failure message is already deep inside Checkservices, and a third outcome makes it deeper. I move it into ReportFailedServices, which returns a Task and is awaited, so the completion event still follows the message. It must not be async void, or the event would fire while the direct probe is still running. The probes become CheckInternet and CheckUpdateServer, each with a useProxy argument, so the configured and the direct attempt share one address and one limit.

The general probe is called directly on the continuation today, while the service checks go through Task.Run. CheckInternet follows the service checks, which matters more now that a second probe can follow the first. Awaiting the task rethrows the original exception, so the existing catch for ArgumentException still applies, to the direct probes as well. That handler passes ProxyCheckingConnectionHeader as the message and the exception text as the header, which looks reversed, but I keep it because it is a separate matter.

Take an enabled proxy with address "proxy" and port "8080" where nothing answers, on a machine with a working network. All four checks give false and the general probe gives false, so the present lines show ProxyNoInternet. With the new lines CheckInternet(true) gives false, CheckInternet(false) gives true, and the message says the internet can be reached without the proxy, but not through proxy:8080. If the network is down too, the second probe is also false and ProxyNoInternet appears as before.

Now take the same proxy working, with only the update server failing. ErrorString currently returns a line break, CantConnectUpdateServiceUi and another line break. If CheckUpdateServer(false) returns true, the new result is that same text followed by the sentence that the proxy is probably blocking the service and one more line break. If it returns false, the text is identical to today's. The sentence says probably on purpose, because a server that recovers between the two attempts would look the same.

The two sentences belong with the other texts in PreferencesFormStrings in the long run. Keeping this self-contained means holding them as English constants beside the addresses, so a translated interface shows them untranslated until they move. I think that is acceptable for a diagnostic hint, and the constants make the later move trivial. The address and port go in as format arguments, so odd characters typed into the address cannot upset the format string.

Callers need no change. The proxy preferences view starts the check through CheckConnection and listens to ShowMessage and CheckConnectionCompleted, and the activation form builds the view model from the preferences and a logger; none of those members change, so both get the better message for free. What still has to be checked is whether Connectivity, given a false flag, really goes direct or falls back to a system-wide proxy. The wording speaks only of the proxy entered here, which limits the damage if it is the latter.

A test should pin down the choice of message for each combination. With the proxy enabled those are general probe failing and direct succeeding, both failing, and update server failing with the direct attempt succeeding or failing. With the proxy disabled, neither new sentence may ever appear. In every case CheckConnectionCompleted should be raised once, after ShowMessage. Since Connectivity is called statically, such a test probably needs a local listener playing the proxy rather than a mock.

@@ -4,7 +4,9 @@
  * written back by SaveValueToPreferences, which also records whether the proxy really changed.
  * CheckConnection asks the view for a waiting form and passes Checkservices as its action.
  * Checkservices probes the update server, the licence server, the component cloud and the Cpp link
- * in parallel, then reports through ShowMessage and CheckConnectionCompleted. The view reports
+ * in parallel, then reports through ShowMessage and CheckConnectionCompleted. If the internet or the
+ * update server can't be reached while the proxy is enabled, ReportFailedServices tries again without
+ * the proxy, so that the message can tell whether the proxy is the likely cause. The view reports
  * port validity through ProxyPortValueBecomeValid and ProxyPortValueBecomeInvalid, and
  * ProxyTabValid relies on that flag.
  */
@@ -33,6 +35,17 @@
         private const string ADDRESS_ACTIVATION = "http://wyday.com/limelm/api/rest/";
         private const string ADDRESS_UPDATE_SERVER = "http://updates.vendor.example:81/MultiOne/EngineeringOfficialRelease/wyserver.wys";
 
+        /// <summary>
+        /// Shown instead of the "no internet" text when only the probe without the proxy succeeds.
+        /// {0} is the proxy address and {1} the proxy port. Not localized yet.
+        /// </summary>
+        private const string PROXY_NOT_WORKING = "The internet can be reached without the proxy, but not through {0}:{1}. Please check the proxy address and port, and whether the proxy is running.";
+        /// <summary>
+        /// Follows the update service line when that service answers without the proxy. Not
+        /// localized yet.
+        /// </summary>
+        private const string UPDATE_SERVICE_BLOCKED_BY_PROXY = "The update service can be reached without the proxy, so the proxy is probably blocking it.";
+
         private readonly Preferences _preferences;
         private readonly Cpp.Cpp _cpp;
         private readonly WaitPulse _waitPulse;
@@ -239,49 +252,65 @@
             // All four checks start before any is awaited, so they run concurrently. The awaits
             // only collect results, and their order doesn't lengthen the total wait.
             var cloudConnectionCheck = CheckComponentCloud();
-            var updateServerCheck = CheckUpdateServer();
+            var updateServerCheck = CheckUpdateServer(ProxyEnabled);
             var updateLicenceServerCheck = CheckLicenceServer();
             var cppServerCheck = CheckCpp();
             var updateServer = await updateServerCheck;
             var activationServer = await updateLicenceServerCheck;
             var componentCloudServer = await cloudConnectionCheck;
             var cppServer = await cppServerCheck;
-            // If any check fails, a probe of the general web address tells apart "internet works
-            // but some services don't", with ErrorString naming them, from "no internet at all".
             if (cppServer && updateServer && activationServer && componentCloudServer)
             {
                 ShowMessageBox(PreferencesFormStrings.ProxyConnectionSucces, PreferencesFormStrings.ProxyConnectionStatus);
             }
             else
             {
-                try
-                {
-                    if (Connectivity.CheckForActiveInternetConnection(WEB_ADDRESS, ProxyEnabled, ProxyAddress, ProxyPortNumber, 10))
-                    {
-                        ShowMessageBox(string.Format(PreferencesFormStrings.ProxyInternetNoServices,
-                                ErrorString(cppServer, updateServer, activationServer, componentCloudServer)),
-                            PreferencesFormStrings.ProxyConnectionStatus);
-                    }
-                    else
-                    {
-                        ShowMessageBox(PreferencesFormStrings.ProxyNoInternet,
-                            PreferencesFormStrings.ProxyConnectionStatus);
-                    }
-                }
-                catch (ArgumentException e)
-                {
-                    ShowMessageBox(PreferencesFormStrings.ProxyCheckingConnectionHeader, e.Message);
-                }
+                await ReportFailedServices(cppServer, updateServer, activationServer, componentCloudServer);
             }
             CheckConnectionCompleted?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs when at least one check failed. A probe of the general web address tells apart
+        /// "internet works but some services don't", with ErrorString naming them, from "no
+        /// internet". With the proxy enabled, a further probe without it tells apart a proxy that
+        /// doesn't work from a missing network, and a blocked update server from one that is down.
+        /// </summary>
+        private async Task ReportFailedServices(bool cppServer, bool updateServer, bool activationServer, bool componentCloudServer)
+        {
+            try
+            {
+                if (await CheckInternet(ProxyEnabled))
+                {
+                    var updateServerBlockedByProxy = ProxyEnabled && !updateServer && await CheckUpdateServer(false);
+                    ShowMessageBox(string.Format(PreferencesFormStrings.ProxyInternetNoServices,
+                            ErrorString(cppServer, updateServer, activationServer, componentCloudServer, updateServerBlockedByProxy)),
+                        PreferencesFormStrings.ProxyConnectionStatus);
+                }
+                else if (ProxyEnabled && await CheckInternet(false))
+                {
+                    ShowMessageBox(string.Format(PROXY_NOT_WORKING, ProxyAddress, ProxyPort),
+                        PreferencesFormStrings.ProxyConnectionStatus);
+                }
+                else
+                {
+                    ShowMessageBox(PreferencesFormStrings.ProxyNoInternet,
+                        PreferencesFormStrings.ProxyConnectionStatus);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                ShowMessageBox(PreferencesFormStrings.ProxyCheckingConnectionHeader, e.Message);
+            }
         }
 
         /// <summary>
         /// Builds the list of unreachable services, starting with a line break, and logs the
         /// addresses of each failing one. Cpp and component cloud failures share one line. Example:
-        /// only the update server failing gives NewLine + CantConnectUpdateServiceUi + NewLine.
-        /// </summary>
-        private string ErrorString(bool cppServer, bool updateServer, bool activationServer, bool componentCloudServer)
+        /// only the update server failing gives NewLine + CantConnectUpdateServiceUi + NewLine,
+        /// followed by UPDATE_SERVICE_BLOCKED_BY_PROXY + NewLine when the proxy is what blocks it.
+        /// </summary>
+        private string ErrorString(bool cppServer, bool updateServer, bool activationServer, bool componentCloudServer, bool updateServerBlockedByProxy)
         {
             var message = Environment.NewLine;
             if (!cppServer || !componentCloudServer)
@@ -293,6 +322,8 @@
             {
                 _logger.Info(PreferencesFormStrings.CantConnectUpdateServiceLog + " " + ADDRESS_UPDATE_SERVER + ":81");
                 message += PreferencesFormStrings.CantConnectUpdateServiceUi + Environment.NewLine;
+                if (updateServerBlockedByProxy)
+                    message += UPDATE_SERVICE_BLOCKED_BY_PROXY + Environment.NewLine;
             }
             if (!activationServer)
             {
@@ -325,9 +356,20 @@
             return Task.Run(() => true);
         }
 
-        private Task<bool> CheckUpdateServer()
-        {
-            return Task.Run(() => Connectivity.CheckForActiveInternetConnection(ADDRESS_UPDATE_SERVER, ProxyEnabled, ProxyAddress, ProxyPortNumber, 30));
+        /// <summary>
+        /// Probes the general web address, either through the configured proxy or without it.
+        /// </summary>
+        private Task<bool> CheckInternet(bool useProxy)
+        {
+            return Task.Run(() => Connectivity.CheckForActiveInternetConnection(WEB_ADDRESS, useProxy, ProxyAddress, ProxyPortNumber, 10));
+        }
+
+        /// <summary>
+        /// Probes the update server, either through the configured proxy or without it.
+        /// </summary>
+        private Task<bool> CheckUpdateServer(bool useProxy)
+        {
+            return Task.Run(() => Connectivity.CheckForActiveInternetConnection(ADDRESS_UPDATE_SERVER, useProxy, ProxyAddress, ProxyPortNumber, 30));
         }
 
         /// <summary>
